A new dish cannot be saved together with its new package components and materials when those rows need the dish's Id. The Id only exists once the dish row is written, and the save goes straight on to the children without letting the caller fill it in. Callers should be able to save new parents and their children in one transaction, both for lists and for a single new dish, and set the references in between. A failed save should also leave every new row with Id 0, so it can be tried again. Existing calls keep working otherwise.

The three-list save already does most of what is needed. It writes dishes first, then package dishes, then materials, all on one command and inside one transaction, and each inserted item has its new Id before the next table is touched. What is missing is a moment at which the caller can act on that Id. The method goes from inserting a dish to inserting the components, and a component is written with whatever reference it had when the call began.

For a brand-new dish that reference cannot be right. Its Id is 0 until the insert, so a component built beforehand can only point at 0. The way round it today is to insert the dish alone, read its Id, fill in the children and save them in a second call. The ordering code does use both the single insert and the three-list save, so this path matters. Two calls are two transactions, and if the second one fails, a package dish stays on the bill without its contents.

Take a dish with Id 0 and one component with Id 0, and say the database hands out 812 for the dish. Under the present lines the dish ends up with 812, and the component is written directly afterwards with its old reference, probably 0. With the new lines the caller's callback receives the dish while its Id is already 812 and the component is still unsaved, copies 812 across, and the component then goes in with the right reference.

I could have the repository set the reference itself. That would tie this method to the property that links each child to its parent, and it would still need to know which component belongs to which of several new dishes when all of them carry 0. Only the caller knows that pairing. An `Action<BillDish>` lets the caller express it with a closure, and the repository stays free of rules about how an order is put together.

Package dishes get the same treatment through an `Action<BillPackageDish>`. Materials are saved last, after both other tables, so a material can probably hang on a package component as well as on a dish. If so, it needs the component's new Id in just the same way. Materials have no callback, because nothing in this save is written after them.

The callbacks run only for inserted rows. A dish whose Id is not 0 goes down the update branch, and its Id was known before the call, so the caller can fill in the children up front. Either callback may be null, which is how the existing three-list overload now forwards its work. For that overload the order of writes, the true result and the wrapped exception stay as they are.

A second gap becomes more visible once this is the main way to place a dish. When a save fails, the rollback removes the inserted rows, but the objects in memory keep the Ids they were given. The Id is the only thing the method uses to choose between insert and update, so after a failure that choice is made on false information.

Suppose two new dishes, where the first receives 41 and the second makes the database throw. Today the first object leaves with Id 41 although row 41 no longer exists. A second attempt with the same list sends it to the update branch, which most likely matches nothing, and since the result of that update is ignored, the dish is lost without an error. With the new lines the first object is back at 0 when the exception arrives, and the second attempt inserts it.

To do that I keep three lists of the items that came in with Id 0, and add each item before its insert is called. Adding it first matters because the insert writes the Id onto the item by itself, so a failure late in that call could otherwise leave one item out. Only items that started at 0 are ever recorded, so setting them back to 0 restores exactly what the caller passed, and updated rows are never touched.

The Ids are put back before the rollback is called. If the rollback itself throws, the objects are already in a consistent state. References that a callback copied into children are not undone, and I accept that: on a retry the dish is inserted again, the callback runs again and overwrites the stale value. Callers therefore have to assign the reference every time, not only when it is still empty.

An exception thrown by a callback is raised inside the try block, so it rolls everything back and comes out wrapped with the same message, with the original as the inner exception. A callback should only fill in objects. If it called another method of this repository, that would open a second connection while the transaction is still running, and SQLite would probably refuse a write there. I put this in a comment beside the method.

For the common case of one new dish I also add an `Insert` that takes the dish with its two child lists and the callbacks. It refuses a dish whose Id is not 0. The shared save would treat such a dish as an update, so a dish copied from an existing line with its Id still set would overwrite that line, while a caller asking for an insert expects a new row. The check runs before anything is opened, so nothing is written.

Callers that exist today see one difference only, and only after a failure: new items come back with Id 0 where they used to keep a dead number. This holds for the dishes-only overload too, because it goes through the same save, so I extend its comment. Code that reads those Ids after catching the exception would be relying on rows that do not exist, so I do not expect anyone to depend on it. The comment at the top also has to name the new entry points, since it says that only one method saves several tables in one transaction.

Tests should pin down four things. A new dish with one component and one material is saved in one call, and the stored children refer to the dish's Id. The callback runs once for an inserted dish and not at all for an updated one. A callback that throws leaves no rows behind and puts the dish back at Id 0, and repeating the call with a working callback then stores exactly one dish. Finally, the single-dish insert rejects a dish with Id 5 and leaves that row unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes the rows of a bill's dishes, their package components and their materials
  * through three BaseDao instances, with a few statements written out in SQL for updates that span
  * rows. Every method opens its own DatabaseHelper, so two calls in a row run as two separate
- * transactions; only the three-list UpdateAndInsert saves several tables in one.
+ * transactions; only the UpdateAndInsert overloads with three lists, and the Insert that takes a
+ * dish with its parts, save several tables in one. The ones with callbacks hand each new parent
+ * row to the caller before its children are written, so that the children can take over its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// 一个事务里插入一个新账单菜品及其套餐菜品和加料，父行插入后回调，由调用方把新Id填到子行上
+        /// </summary>
+        public BillDish Insert(BillDish billDish, IList<BillPackageDish> billPackageDishList, IList<BillDishMaterial> billDishMaterialList,
+            Action<BillDish> billDishInserted, Action<BillPackageDish> billPackageDishInserted)
+        {
+            // The shared save would update the row of a dish that already has an Id, for example
+            // one copied from another line of the bill; here a new row is wanted.
+            if (billDish.Id != 0)
+            {
+                throw new ArgumentException("新增的账单菜品不能带有Id。", "billDish");
+            }
+            UpdateAndInsert(new List<BillDish> { billDish }, billPackageDishList, billDishMaterialList, billDishInserted, billPackageDishInserted);
+            // As with the plain Insert, the returned object is billDish itself.
+            return billDish;
+        }
+
+        /// <summary>
         /// 上传临时菜后把账单菜品的菜品Id换成集团的Id
         /// </summary>
         public bool Update(int dishId, string searchPath, int categoryId, int oldDishId)
@@ -94,7 +113,8 @@
         public IList<BillDish> UpdateAndInsert(IList<BillDish> billDishList)
         {
             // Empty package and material lists make this save dishes only; the same list comes
-            // back with the new rows' Ids filled in.
+            // back with the new rows' Ids filled in. If the save fails, those Ids are 0 again when
+            // the exception reaches the caller.
             UpdateAndInsert(billDishList, new List<BillPackageDish>(), new List<BillDishMaterial>());
             return billDishList;
         }
@@ -104,6 +124,24 @@
         /// </summary>
         public bool UpdateAndInsert(IList<BillDish> billDishList, IList<BillPackageDish> billPackageDishList, IList<BillDishMaterial> billDishMaterialList)
         {
+            // Without callbacks the children must already refer to existing parents.
+            return UpdateAndInsert(billDishList, billPackageDishList, billDishMaterialList, null, null);
+        }
+
+        /// <summary>
+        /// 一个事务里更新或插入账单菜品、套餐菜品和加料，每插入一个父行就回调一次，由调用方把新Id填到子行上
+        /// </summary>
+        /// <param name="billDishInserted">账单菜品插入后、套餐菜品和加料保存前调用，可为null</param>
+        /// <param name="billPackageDishInserted">套餐菜品插入后、加料保存前调用，可为null</param>
+        public bool UpdateAndInsert(IList<BillDish> billDishList, IList<BillPackageDish> billPackageDishList, IList<BillDishMaterial> billDishMaterialList,
+            Action<BillDish> billDishInserted, Action<BillPackageDish> billPackageDishInserted)
+        {
+            // The callbacks run inside the open transaction: they should only fill in objects and
+            // not call the repository, which would open a second connection.
+            // These lists hold the items that came in with Id 0, for the case that the save fails.
+            List<BillDish> newBillDishes = new List<BillDish>();
+            List<BillPackageDish> newBillPackageDishes = new List<BillPackageDish>();
+            List<BillDishMaterial> newBillDishMaterials = new List<BillDishMaterial>();
             using (DatabaseHelper dbHelper = new DatabaseHelper())
             {
                 try
@@ -111,34 +149,69 @@
                     dbHelper.BeginTransaction();
                     foreach (BillDish item in billDishList)
                     {
-                        // Insert already writes the new Id onto item; the assignment sets the same
-                        // value again.
                         if (item.Id == 0)
+                        {
+                            newBillDishes.Add(item);
+                            // Insert already writes the new Id onto item; the assignment sets the
+                            // same value again.
                             item.Id = billDishDao.Insert(dbHelper.Command, item);
+                            // No child row is written yet, so the caller can still pass the Id on.
+                            if (billDishInserted != null)
+                                billDishInserted(item);
+                        }
                         else
+                        {
                             billDishDao.Update(dbHelper.Command, item);
+                        }
                     }
                     // Tables are saved in this order: dishes, then package dishes, then materials,
                     // all on one command.
                     foreach (BillPackageDish item in billPackageDishList)
                     {
                         if (item.Id == 0)
+                        {
+                            newBillPackageDishes.Add(item);
                             item.Id = billPackageDishDao.Insert(dbHelper.Command, item);
+                            // The materials are still unsaved at this point.
+                            if (billPackageDishInserted != null)
+                                billPackageDishInserted(item);
+                        }
                         else
+                        {
                             billPackageDishDao.Update(dbHelper.Command, item);
+                        }
                     }
                     foreach (BillDishMaterial item in billDishMaterialList)
                     {
                         if (item.Id == 0)
+                        {
+                            newBillDishMaterials.Add(item);
                             item.Id = billDishMaterialDao.Insert(dbHelper.Command, item);
+                        }
                         else
+                        {
                             billDishMaterialDao.Update(dbHelper.Command, item);
+                        }
                     }
                     dbHelper.CommitTransaction();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // The inserted rows do not survive the rollback, so their items go back to Id 0;
+                    // otherwise a second attempt would try to update rows that do not exist.
+                    foreach (BillDish item in newBillDishes)
+                    {
+                        item.Id = 0;
+                    }
+                    foreach (BillPackageDish item in newBillPackageDishes)
+                    {
+                        item.Id = 0;
+                    }
+                    foreach (BillDishMaterial item in newBillDishMaterials)
+                    {
+                        item.Id = 0;
+                    }
                     // The rollback undoes all three lists together; the original error stays
                     // reachable as InnerException.
                     dbHelper.RollbackTransaction();
